Building the button panel for a screen chain does the same work more often than it needs to. For every command, the name of the command type is produced twice and the chain's Id is turned into text again, although neither differs between those uses. The panel's type is also checked over and over during a single build. This probably runs whenever a screen is displayed, so the build should do each of these things only as often as its value changes. Panels, button ids, names, order, sizes and the null result for other containers must stay exactly as they are.

CreateScreenChainVM turns one chain into one panel, and the run view model calls it with the chain of a screen. I infer that this happens each time a screen comes up, which makes it a path that repeats through a whole run and sits directly between the user and the next screen. The work per call is small, but a good part of it is repetition that buys nothing.

The clearest waste is in the loop. The constructor call for ExeUIButton asks for screenChainCmd.ScreenChainCmdType.ToString() twice, once for the end of the id and once for the second argument. The type is probably an enum, and turning an enum value into its name is far dearer than reading a field, because the runtime has to look the name up from the type's metadata. Both results are the same text, so one of the two lookups is thrown away for each command.

The second repetition is the front of the id. exeScreenChain.Id + "-" belongs to the chain, not to the command, yet it is worked out inside the loop. If Id is numeric, as the existing comment's example of 12 suggests, it is formatted afresh for every button.

The third is in the method that creates the panel. It tests ExeUIContainer with is, reads the property again and casts it, then stores the new UIStackPanelVM in a variable of the base type. Because of that base type it has to convert back with as, once for the orientation and once for the call that adds the buttons. A stack panel build therefore pays four type checks where one is enough. These are cheap next to the enum names, but two of them come from the variable's declared type, and declaring it as UIStackPanelVM, with a single as on the container followed by an early return of null, clears them up and makes the method easier to follow.

Take a chain with Id 12 and four commands, and suppose the first one's type is named Next. Today that build makes eight name lookups and formats the 12 four times, and the first button gets the id "12-Next" and the second argument "Next". With the new lines it makes four lookups and formats the 12 once, and the first button still gets "12-Next" and "Next". A horizontal panel still gets "Horizontal", and every other orientation still becomes "Vertical".

At the small end the gain shrinks. A chain with one command saves one lookup but allocates one extra short string for the prefix, which I expect to be a good trade. A chain with no commands now builds a prefix that nobody uses, once per call, and I accept that rather than add a condition for it. A container that is not a stack panel, or a null one, fails the as conversion and gives null, just as it fails the is test today.

I considered keeping the type names in a table that outlives the call, so that later screens skip the lookup entirely. That would add state to a class that now only translates, for a saving of one lookup per button, so I prefer plain locals that end with the build. I also leave the reading of ActionUIButtonIsFired inside the loop: it is a simple property read, the editor's runner reassigns that property after construction, and moving the read would alter which delegate a button takes if it changed midway, for no real gain.

The return type stays UIContainerBaseVM, so callers need no change. A test should pin the results rather than the speed: for a chain with several commands, the ids, the second argument and the order of the buttons, both orientation outcomes, and null for a container that is not a stack panel. An empty command list deserves a case too, since it should still yield a panel, only without buttons. If the saving is to be quoted anywhere, it has to be measured first.

@@ -30,31 +30,35 @@
 
         public UIContainerBaseVM CreateScreenChainVM(ExeScreenChain exeScreenChain)
         {
-            UIContainerBaseVM screenChainVM = null;
             // A container of any other type skips button creation and returns null.
-            if (exeScreenChain.ExeUIContainer is ExeUIStackPanel)
-            {
-                ExeUIStackPanel uIStackPanel = (ExeUIStackPanel)exeScreenChain.ExeUIContainer;
-                screenChainVM = new UIStackPanelVM(uIStackPanel.Name);
-                // Every orientation other than Horizontal becomes Vertical.
-                if (uIStackPanel.Orientation == UIOrientation.Horizontal)
-                    (screenChainVM as UIStackPanelVM).Orientation = "Horizontal";
-                else
-                    (screenChainVM as UIStackPanelVM).Orientation = "Vertical";
+            ExeUIStackPanel uIStackPanel = exeScreenChain.ExeUIContainer as ExeUIStackPanel;
+            if (uIStackPanel == null)
+                return null;
 
-                CreateAllScreenChainCmdVM((screenChainVM as UIStackPanelVM), exeScreenChain);
-            }
+            UIStackPanelVM screenChainVM = new UIStackPanelVM(uIStackPanel.Name);
+            // Every orientation other than Horizontal becomes Vertical.
+            if (uIStackPanel.Orientation == UIOrientation.Horizontal)
+                screenChainVM.Orientation = "Horizontal";
+            else
+                screenChainVM.Orientation = "Vertical";
+
+            CreateAllScreenChainCmdVM(screenChainVM, exeScreenChain);
 
             return screenChainVM;
         }
 
         private void CreateAllScreenChainCmdVM(UIStackPanelVM screenChainVM, ExeScreenChain exeScreenChain)
         {
+            // The chain Id and the dash start every button id, so they are joined once per chain.
+            string buttonIdPrefix = exeScreenChain.Id + "-";
+
             foreach (ExeScreenChainCmd screenChainCmd in exeScreenChain.ListExeScreenChainCmd)
             {
                 // The button id joins the chain Id and the command type. For example, a chain with
                 // Id 12 gives ids made of 12, a dash and the type name.
-                ExeUIButton uIButton = new ExeUIButton(exeScreenChain.Id + "-" + screenChainCmd.ScreenChainCmdType.ToString(), screenChainCmd.ScreenChainCmdType.ToString(), false);
+                // The type name is needed twice, in the id and on its own, but is produced only once.
+                string cmdTypeName = screenChainCmd.ScreenChainCmdType.ToString();
+                ExeUIButton uIButton = new ExeUIButton(buttonIdPrefix + cmdTypeName, cmdTypeName, false);
                 LinkToExeScreenChainCmd linkToExeScreenChainCmd = new LinkToExeScreenChainCmd(screenChainCmd);
                 UIButtonVM buttonVM = new UIButtonVM(screenChainCmd.TextCode, uIButton, linkToExeScreenChainCmd);
                 buttonVM.Text = screenChainCmd.TextCode;
